Requests that save external programs, delete all of them, or ask for their highest revision go to the programs service as soon as they arrive, even while another is still running. A save can overlap a delete-all, and a revision can be read in the middle of a save, so a front end may act on a half-finished state. Changes to external programs should run one at a time, in arrival order. Revision reads should wait for changes that arrived earlier, but not for each other. Overlapping requests may therefore take longer; responses and errors stay as they are.

The controller is a facade, and its header says that one shared instance answers calls concurrently. For most calls that is harmless here, because each request belongs to its own work. The three external program calls are different: they all act on one common store. SaveExternalPrograms, DeleteAllExternalPrograms and GetExternalProgramsMaxRevision each make a single direct call on programsService, and nothing in those bodies relates one call to another.

The cause is therefore simple: there is no ordering at all. If two requests overlap in time, their work inside the programs service overlaps too. Whether the service protects itself with a transaction or a lock still has to be checked, but even a transaction around each operation does not by itself decide which of two overlapping operations takes effect last.

Take a store whose highest revision is 10, and a save that brings programs with revisions 11, 12 and 13. Today a revision request that arrives during the save goes straight to GetMaxRevision. If the service stores programs one by one, which is possible, the answer may be 11, 12 or 13 while the save is still unfinished. A front end that uses the answer to decide what to send next then skips something that is not stored yet, and if the save fails later, it has been told about a state that never became complete.

With the new code the same revision request takes its place behind the save and calls GetMaxRevision only once Save has returned or thrown. If the save succeeds, the answer is 13. If it fails, the answer is whatever the service really left behind, which is at least settled. If the revision request arrives first, it is answered from the state before the save, and the save waits for it.

The second example is delete-all against save. Suppose a long save A is running, then delete B arrives, then save C. Today all three run at once, and B may remove some of A's programs, some of C's, or both. With the queue the order is A, B, C, so the store ends with the outcome of C applied to an emptied store. Two revision requests D and E that arrive after C wait for C and then run side by side.

The obvious tool is ReaderWriterLockSlim, and I considered it first. It gives exclusion, but it makes no promise that waiting writers enter in the order they arrived. That matters here because delete-all is destructive. A front end can give up on a delete that is still waiting behind a slow save and then send a fresh save. If that save overtakes the delete, the abandoned delete runs last and wipes the programs that were just sent. Arrival order closes that hole, so I want a strict queue.

A plain lock statement has the same weakness and also makes revision reads wait for one another for no reason. Reads do not change the store, so adjacent ones can share it. That leaves two kinds of access, Shared and Exclusive, and one rule: a request may start when nothing ahead of it conflicts with it, and two requests conflict unless both are Shared.

I can express that rule with a linked list in which each request holds a node from arrival until it finishes. Running requests stay in the list, so looking at the nodes ahead covers both those that are running and those still waiting. An exclusive request starts only when it is first. A shared request starts when no exclusive one is ahead. A read that arrives after a waiting save does not slip past it, so a steady stream of revision requests cannot hold a save back forever.

Waiting uses Monitor.Wait on the object that guards the list, and each departure wakes everyone with PulseAll. Pulse would not be enough, since it might wake a request whose turn has not come and leave the right one asleep. Waking all of them costs little, because program uploads are probably rare and the queue is short. The operation itself runs outside the guard, so new arrivals can still join the list while a save is in progress.

Failure must not block the queue. The node is removed in a finally block that covers both the wait and the operation, so an exception from the service, or an interrupted wait, still frees the place and wakes the others. The exception itself passes through untouched, so a caller sees the same error as before. Responses are returned exactly as the service gives them, and a null request still reaches Save just as it does now.

The operation runs on the thread that received the call. I do not hand it to a worker, because anything tied to the current call or thread, such as the WCF operation context, would then be missing inside the programs service. The price is that a waiting request keeps its thread until its turn comes. A save or delete that never returns also holds back every later program request. I accept that and add no time limit, because giving up would bring a new error that front ends do not expect.

One queue per controller is enough as long as there is one controller. The container registers QuarimexPosController as a single instance, so every front-end call goes through the same queue. I create it in the constructor next to the stored dependencies and note there that its order holds per instance. Code that uses the programs service without going through the facade is not ordered by this, and whether any such code exists still has to be checked. The queue is also not reentrant: if a save or delete in the programs service called back into one of these three methods on the same thread, it would wait for itself. That is improbable for a service that sits behind the facade.

The constructor signature and the three public methods keep their shape, so the registration and the service contract need no attention. The queue and its access kinds are private nested types, since nothing else has a use for them. The header comment describes how requests are passed on, so it has to mention the ordering. The existing remarks about ignored request arguments remain true and stay beside their calls.

A test can use a fake programs service whose Save blocks on an event. It should pin down that a delete and a revision request issued meanwhile do not reach the fake until the event is set, and that they then arrive in order. Two revision requests should be able to be inside the fake together. A revision request that comes after a waiting save must not overtake it. Finally, a Save that throws should deliver the same exception to its caller and still let the next request through.

@@ -1,11 +1,15 @@
 /*
  * WCF facade for front-end POS calls. One shared instance answers calls concurrently and passes
  * most requests straight to the injected IQuarimexPosService. Synchronization goes to the
- * synchronize service, and external program storage goes to the programs service. Apart from two
- * null checks, request validation is left to the services behind it.
+ * synchronize service, and external program storage goes to the programs service. Calls that use
+ * the external program store are the exception to free concurrency: they queue in arrival order,
+ * changes run alone and only neighbouring reads run together. Apart from two null checks, request
+ * validation is left to the services behind it.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using Quarimex.Pos.Contracts;
 using Quarimex.Pos.Contracts.Data;
 using midaRex.Pos.Common.Services;
@@ -16,6 +20,10 @@
 	/// <summary>
 	/// Name sets the service name used in WCF metadata, so that name differs from the class name.
 	/// </summary>
+	/// <remarks>
+	/// WCF does not order calls to the shared instance. The external program methods do that
+	/// themselves through a queue; every other method runs as soon as it is called.
+	/// </remarks>
 	[ServiceBehavior(
 		Name = "QuarimexService",
 		InstanceContextMode = InstanceContextMode.Single,
@@ -27,17 +35,20 @@
 	{
 		private readonly UniformSynchronizeService syncService;
 		private readonly IProgramsService programsService;
+		private readonly ProgramsQueue programsQueue;
 
 		internal const string DefaultTerminalId = "unknown";
 
 		/// <summary>
-		/// All three dependencies are stored once and shared by every concurrent call.
+		/// All three dependencies are stored once and shared by every concurrent call. The queue for
+		/// external program calls is created here too, so its order holds per controller instance.
 		/// </summary>
 		public QuarimexPosController(UniformSynchronizeService syncService, IQuarimexPosService service, IProgramsService programsService)
 			: base(service)
 		{
 			this.syncService = syncService;
 			this.programsService = programsService;
+			programsQueue = new ProgramsQueue();
 		}
 
 		/// <summary>
@@ -190,22 +201,128 @@
 		{
 		}
 
+		/// <summary>
+		/// Waits for every external program call that arrived earlier, then saves with no other
+		/// such call running.
+		/// </summary>
 		public SaveProgramsResponse SaveExternalPrograms(SaveProgramsRequest request)
 		{
-			return programsService.Save(request);
-		}
-
+			return programsQueue.Run(ProgramsAccess.Exclusive, () => programsService.Save(request));
+		}
+
+		/// <summary>
+		/// Runs alone like a save. Programs sent by a save that arrives later are not affected.
+		/// </summary>
 		public DeleteProgramsResponse DeleteAllExternalPrograms(DeleteProgramsRequest request)
 		{
 			// The request argument is not read, and every external program is deleted.
-			return programsService.DeleteAllPrograms();
-		}
-
+			return programsQueue.Run(ProgramsAccess.Exclusive, () => programsService.DeleteAllPrograms());
+		}
+
+		/// <summary>
+		/// Waits for saves and deletes that arrived earlier, so the revision never comes from the
+		/// middle of one. Calls to this method do not wait for each other.
+		/// </summary>
 		public GetProgramsMaxRevisionResponse GetExternalProgramsMaxRevision(GetProgramsMaxRevisionRequest request)
 		{
 			// Also ignores its request and asks the programs service for the highest stored
 			// revision.
-			return programsService.GetMaxRevision();
+			return programsQueue.Run(ProgramsAccess.Shared, () => programsService.GetMaxRevision());
+		}
+
+		/// <summary>
+		/// How a call uses the external program store while it runs.
+		/// </summary>
+		private enum ProgramsAccess
+		{
+			/// <summary>
+			/// Only reads the store and may run next to other reads.
+			/// </summary>
+			Shared,
+
+			/// <summary>
+			/// Changes the store and must run alone.
+			/// </summary>
+			Exclusive
+		}
+
+		/// <summary>
+		/// Admits external program calls strictly in arrival order. A reader-writer lock would not
+		/// promise that order, and a delete overtaken by a later save would wipe what was just saved.
+		/// </summary>
+		/// <remarks>
+		/// Not reentrant: an operation must not start another one on the same queue.
+		/// </remarks>
+		private sealed class ProgramsQueue
+		{
+			private readonly object syncRoot = new object();
+
+			// Oldest call first. A call stays listed until it has finished, so every node ahead of
+			// another one belongs to a call that is still running or still waiting.
+			private readonly LinkedList<ProgramsAccess> calls = new LinkedList<ProgramsAccess>();
+
+			/// <summary>
+			/// Runs the operation on the calling thread once its turn has come. Its result or
+			/// exception reaches the caller unchanged.
+			/// </summary>
+			public TResponse Run<TResponse>(ProgramsAccess access, Func<TResponse> operation)
+			{
+				LinkedListNode<ProgramsAccess> place = Join(access);
+				try
+				{
+					WaitForTurn(place);
+					return operation();
+				}
+				finally
+				{
+					// Also reached when the wait or the operation fails, so the queue moves on.
+					Leave(place);
+				}
+			}
+
+			private LinkedListNode<ProgramsAccess> Join(ProgramsAccess access)
+			{
+				lock (syncRoot)
+				{
+					return calls.AddLast(access);
+				}
+			}
+
+			private void WaitForTurn(LinkedListNode<ProgramsAccess> place)
+			{
+				lock (syncRoot)
+				{
+					while (!CanRun(place))
+						Monitor.Wait(syncRoot);
+				}
+			}
+
+			private void Leave(LinkedListNode<ProgramsAccess> place)
+			{
+				lock (syncRoot)
+				{
+					calls.Remove(place);
+
+					// Several reads may become ready at once, and a single pulse could wake a call
+					// whose turn has not come.
+					Monitor.PulseAll(syncRoot);
+				}
+			}
+
+			/// <summary>
+			/// True when no call ahead conflicts with this one. Two calls conflict unless both only
+			/// read. Must be called under the lock.
+			/// </summary>
+			private static bool CanRun(LinkedListNode<ProgramsAccess> place)
+			{
+				for (var ahead = place.Previous; ahead != null; ahead = ahead.Previous)
+				{
+					if (place.Value == ProgramsAccess.Exclusive || ahead.Value == ProgramsAccess.Exclusive)
+						return false;
+				}
+
+				return true;
+			}
 		}
 	}
 }
